The cryo tube spells out several of its rules more than once. The sequence that starts the lid closing is written twice, as is the rule about which level gets no interact prompt. The whole tube is drawn by two separate sets of calls that have to agree on every offset. Any adjustment to the closing, the prompt or the artwork therefore has to be repeated by hand, and a missed copy makes the tube behave or look different depending on the path taken. Each rule should be stated once, with play and drawing staying exactly as they are now.

The tube has three jobs that matter here: it offers a prompt when the player can use it, it starts closing once the player is on the base, and it draws itself. Each of those is written out at least twice. Nothing is wrong on screen today, because the copies agree. The trouble is that they agree only because somebody kept them in step.

The closing sequence is the clearest case. When the player stands on the base with controls and presses interact in "cryoRoom2.tmx", the code clears opening, sets elevating, sets the player's Y and plays "cryotube_closing". When the player arrives with RemoveControls set, the same four steps appear again, with the controls handed back in the middle. If I wanted a different cue, or one more piece of player state set at that moment, I would have to remember both branches, and the two ways in are easy to test separately and forget together.

The Y assignment in both copies is also redundant. Just before the branch, the player is already placed at Position.Y + 84 - 64, and nothing between that and the closing steps moves the player or the tube. For a tube at Y 200 the player goes to 220, and then to 220 again. One placement before the branch is enough, so the shared closing step does not need to touch position at all.

Inside the interact branch there is a check that returns when the tube is not opening and lidOffset is above -1. The whole block already sits under a condition that requires opening to be true and lidOffset to be below -125, and nothing before the check in that block changes either field. The check can never succeed. It suggests that a closed tube is handled here, which is misleading, so I drop it together with the half of its comment that describes it.

With that gone, the branch reduces to two cases. If RemoveControls is set, give the controls back and begin closing. Otherwise, if interact is pressed and the level is "cryoRoom2.tmx", begin closing. I put the RemoveControls case first because it reads better without the negation. I keep the interact query ahead of the level name comparison, so the input is still asked in every level whenever the player has controls, just as it is now.

There is one small difference in ordering. In the arrival case opening is currently cleared before RemoveControls, and afterwards RemoveControls is cleared first. Both are plain flag assignments inside one call, so I expect no effect, though it is worth checking that RemoveControls on the player is not a property that does work when set.

The prompt rule is the second repeat. Both the ceiling band and the base strip compare the level name with "bad-cryoRoom2.tmx" and set canInteract to general unless it matches. A small method called from both places carries that rule and its explanation. I considered computing the answer once at the top of the collision handling, but then a reader would have to follow a local through two unrelated overlap tests, while a named call says what is happening where it happens.

I leave one oddity alone on purpose. Standing on the base in a level with any other name shows the prompt, yet pressing interact with controls present does nothing there, because only "cryoRoom2.tmx" closes the tube. That may be intended or may be an oversight, but changing it would alter play, and this work is about stating the current rules once. With the prompt and the closing rule in one place each, a later decision about it becomes a one-line matter.

The number 84 is the third thing repeated. It is the top of the ceiling band, the top of the base strip and the line the player is stood on, so all three describe the same edge of the artwork. If the base were moved and only two of them followed, the player would be placed where the overlap test no longer finds them. A private constant, BaseLine, ties them together. I leave the remaining numbers inline, since most have a single use in these rectangles and naming them all would bury the one that marks the shared edge.

Drawing is the largest repeat. The normal Draw has one call for the base, two alternative calls for the lid that differ only in depth, and two for the panels. The overload that takes a position repeats base, lid and panels with the same offsets of 12, 596, -16, 108 and 52, without the lid travel. One private routine that takes the position, the lid offset and the lid's depth covers all of it. The normal Draw passes Position, lidOffset and a depth chosen from elevating; the other passes its own position, zero and Zdepth + 0.1f.

Making the lid depth a parameter, rather than reading the player inside the shared routine, is deliberate. The overload with a position does not consult the player today, and it should not start to: it may well be used where no player is set up. Having it simply call the normal Draw after swapping Position and lidOffset would also be shorter, but it would mutate live state during drawing and bring in the elevating depth, so I rule that out.

Working through values shows the drawing is unchanged. For a tube at (300, 800) with lidOffset at -128, the lid is drawn at Y 800 - (596 + 128), which is 76, and the panels at Y 800 + 52 - 128, which is 724; the shared routine gives the same numbers. Through the overload at the same position the lid lands at 204 and the panels at 852, and an offset of zero reproduces both. Depth is 70.174 for the lid while elevating and Zdepth + 0.1 otherwise, and the base and panels keep Zdepth and Zdepth + 0.2. The order of the calls stays base, lid, left panel, right panel.

The public surface has to stay put. A dialogue script sets opening to true on the tube, and a level script waits for lidOffset above -1 while the player is elevating, so both fields keep their names, types and meaning, and the closing step still sets elevating in the same call that clears opening. Everything I introduce is private to the class.

A test should pin the decisions rather than the structure. With the lid open and the player on the base, interact in "cryoRoom2.tmx" clears opening, sets elevating and plays the cue once; the same press in another level leaves opening set; arriving with RemoveControls set closes the tube in any level and returns the controls. The prompt should be absent in "bad-cryoRoom2.tmx" at both the ceiling band and the base, and present at both elsewhere. For drawing, comparing the two overloads with the lid at zero and the player not elevating is enough, since they should then produce identical output for the same position.

@@ -27,6 +27,12 @@
         /// </summary>
         public float lidOffset;
 
+        /// <summary>
+        /// Distance in pixels from Position.Y down to the top of the base. The ceiling band, the
+        /// base strip and the standing player are all placed from this line.
+        /// </summary>
+        private const int BaseLine = 84;
+
         public CryoTube(Vector2 position)
         {
             this.Name = "cryoTube";
@@ -46,18 +52,13 @@
             // faster than 10 per update, and the jetpack off.
             if (xy == "y" && this.opening && this.lidOffset < -125 && Game1.player.velocity.Y > -10 && !Game1.player.usingJetpack)
             {
-                // The player's top 12-pixel strip is tested against a 6-high band at Y+84 that
+                // The player's top 12-pixel strip is tested against a 6-high band at BaseLine that
                 // spans x+56 to x+72, since Size.X-112 is 16.
                 Rectangle playerRectThroughCeiling = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y, 48, 12);
-                Rectangle ceilingRect = new Rectangle((int)this.Position.X + 56, (int)this.Position.Y + 84, (int)this.Size.X - 112, 6);
+                Rectangle ceilingRect = new Rectangle((int)this.Position.X + 56, (int)this.Position.Y + BaseLine, (int)this.Size.X - 112, 6);
                 if(playerRectThroughCeiling.Intersects(ceilingRect))
                 {
-                    // In the level named "bad-cryoRoom2.tmx" no interact prompt is offered, though
-                    // the interact press below still works.
-                    if (Game1.CurrentLevel.name != "bad-cryoRoom2.tmx")
-                    {
-                        Game1.player.canInteract = Player.InteractOptions.general;
-                    }
+                    this.OfferInteract();
                     // Interacting launches the player upward at -13 with controls removed, nudged
                     // 2 pixels per update toward the tube centre at Position.X+64; for example, a
                     // player at Position.X+40 has a centre of 72 and gets -2.
@@ -78,13 +79,10 @@
                 // The player's feet strip at Y+56, 11 high, is tested against a 48-wide, 7-high
                 // strip on the base from x+40.
                 Rectangle playerRect = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 56, 48, 11);
-                Rectangle baseRect = new Rectangle((int)this.Position.X + 40, (int)this.Position.Y + 84, (int)this.Size.X - 80, 7);
+                Rectangle baseRect = new Rectangle((int)this.Position.X + 40, (int)this.Position.Y + BaseLine, (int)this.Size.X - 80, 7);
                 if (playerRect.Intersects(baseRect))
                 {
-                    if (Game1.CurrentLevel.name != "bad-cryoRoom2.tmx")
-                    {
-                        Game1.player.canInteract = Player.InteractOptions.general;
-                    }
+                    this.OfferInteract();
                     // Standing on the base: the player is grounded, moved with the tube's
                     // Velocity, and set 64 pixels above the base line at Y+84.
                     Game1.player.onGround = true;
@@ -92,38 +90,44 @@
                     Game1.player.velocity.Y = 4;
                     Game1.player.GRAVITY = 1;
                     Game1.player.position += this.Velocity;
-                    Game1.player.position.Y = this.Position.Y + 84 - 64;
-                    // With controls present, interact closes the tube only in "cryoRoom2.tmx", and
-                    // does nothing while the lid is at rest closed.
-                    if (!Game1.player.RemoveControls)
-                    {
-                        if (Input.PressedInteract())
-                        {
-                            if (!this.opening && this.lidOffset > -1)
-                            {
-                                return;
-                            }
-                            if (Game1.CurrentLevel.name == "cryoRoom2.tmx")
-                            {
-                                this.opening = false;
-                                Game1.player.elevating = true;
-                                Game1.player.position.Y = this.Position.Y + 84 - 64;
-                                Game1.playSoundCue("cryotube_closing", this.Position);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Controls are removed only by the jump-in above, so arriving that way
-                        // restores them and closes the tube with the player elevating.
-                        this.opening = false;
+                    Game1.player.position.Y = this.Position.Y + BaseLine - 64;
+                    if (Game1.player.RemoveControls)
+                    {
+                        // The jump-in above removes the controls, so arriving that way restores
+                        // them and closes the tube in any level.
                         Game1.player.RemoveControls = false;
-                        Game1.player.elevating = true;
-                        Game1.player.position.Y = this.Position.Y + 84 - 64;
-                        Game1.playSoundCue("cryotube_closing", this.Position);
-                    }
-                }
-            }
+                        this.BeginClosing();
+                    }
+                    else if (Input.PressedInteract() && Game1.CurrentLevel.name == "cryoRoom2.tmx")
+                    {
+                        // With controls present, interact closes the tube only in this level.
+                        this.BeginClosing();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the interact prompt, except in the level named "bad-cryoRoom2.tmx". Only the
+        /// prompt is withheld there; interact presses are still read by onCollision.
+        /// </summary>
+        private void OfferInteract()
+        {
+            if (Game1.CurrentLevel.name != "bad-cryoRoom2.tmx")
+            {
+                Game1.player.canInteract = Player.InteractOptions.general;
+            }
+        }
+
+        /// <summary>
+        /// Starts the lid closing on a player who already stands on the base, marking them
+        /// elevating and playing the closing cue.
+        /// </summary>
+        private void BeginClosing()
+        {
+            this.opening = false;
+            Game1.player.elevating = true;
+            Game1.playSoundCue("cryotube_closing", this.Position);
         }
 
         public override void Update(GameTime gameTime)
@@ -171,43 +175,41 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // While the player is elevating the lid uses the fixed depth 70.174 instead of
+            // Zdepth+0.1.
+            float lidDepth = Game1.player.elevating ? 70.174f : this.Zdepth + 0.1f;
+            this.DrawTube(spriteBatch, this.Position, this.lidOffset, lidDepth);
+        }
+
+        /// <summary>
+        /// Draws the tube at the given position with the lid closed and the panels at rest,
+        /// ignoring lidOffset and the elevating state.
+        /// </summary>
+        public override void Draw(SpriteBatch spriteBatch, Vector2 position)
+        {
+            this.DrawTube(spriteBatch, position, 0, this.Zdepth + 0.1f);
+        }
+
+        /// <summary>
+        /// Draws the base, lid and side panels of a tube at the given position. The offset moves
+        /// the lid and panels and has the same range as lidOffset; lidDepth applies to the lid
+        /// alone.
+        /// </summary>
+        private void DrawTube(SpriteBatch spriteBatch, Vector2 position, float offset, float lidDepth)
+        {
             // The base is 38*4 = 152 wide, 24 more than Size.X, so shifting it 12 left centres it
             // on the box.
-            spriteBatch.Draw(this.Sprite, this.Position - new Vector2(12, 0), new Rectangle(0, 0, 38, 37),
-                   Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth);
-            if (Game1.player.elevating)
-            {
-                // The 178*4 = 712-tall lid sits 596 above Position.Y when closed and rises with
-                // lidOffset; while the player is elevating it uses the fixed depth 70.174 instead
-                // of Zdepth+0.1.
-                spriteBatch.Draw(this.lid, this.Position - new Vector2(0, 596-this.lidOffset), new Rectangle(0, 0, 32, 178),
-                    Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, 70.174f);
-            }
-            else
-            {
-                spriteBatch.Draw(this.lid, this.Position - new Vector2(0, 596 - this.lidOffset), new Rectangle(0, 0, 32, 178),
-                    Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth+0.1f);
-            }
-            // The panels rise with the lid, and each shows the current 9x8 frame of its strip.
-            spriteBatch.Draw(this.leftPanel, this.Position + new Vector2(-16, 52)+ new Vector2(0, this.lidOffset), new Rectangle(this.Frame*9, 0, 9, 8),
-                   Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth + 0.2f);
-            spriteBatch.Draw(this.rightPannel, this.Position + new Vector2(108, 52) + new Vector2(0, this.lidOffset), new Rectangle(this.Frame * 9, 0, 9, 8),
-                   Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth + 0.2f);
-        }
-
-        /// <summary>
-        /// Draws the tube at the given position with the lid closed and the panels at rest,
-        /// ignoring lidOffset and the elevating state.
-        /// </summary>
-        public override void Draw(SpriteBatch spriteBatch, Vector2 position)
-        {
             spriteBatch.Draw(this.Sprite, position - new Vector2(12, 0), new Rectangle(0, 0, 38, 37),
                    Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth);
-            spriteBatch.Draw(this.lid, position - new Vector2(0, 596), new Rectangle(0, 0, 32, 178),
-                   Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth + 0.1f);
-            spriteBatch.Draw(this.leftPanel, position + new Vector2(-16, 52), new Rectangle(this.Frame * 9, 0, 9, 8),
+            // The 178*4 = 712-tall lid sits 596 above the position when closed and rises with the
+            // offset.
+            spriteBatch.Draw(this.lid, position - new Vector2(0, 596 - offset), new Rectangle(0, 0, 32, 178),
+                   Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, lidDepth);
+            // The panels rise with the lid, and each shows the current 9x8 frame of its strip.
+            Rectangle panelFrame = new Rectangle(this.Frame * 9, 0, 9, 8);
+            spriteBatch.Draw(this.leftPanel, position + new Vector2(-16, 52) + new Vector2(0, offset), panelFrame,
                    Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth + 0.2f);
-            spriteBatch.Draw(this.rightPannel, position + new Vector2(108, 52), new Rectangle(this.Frame * 9, 0, 9, 8),
+            spriteBatch.Draw(this.rightPannel, position + new Vector2(108, 52) + new Vector2(0, offset), panelFrame,
                    Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, this.Zdepth + 0.2f);
         }
     }
